Listing stock locations under a parent only ever returns the level directly beneath it. To see everything in a warehouse that has shelves with bins on them, a caller has to ask again for each child and stitch the answers together. Let callers ask for the whole subtree of a location in one paged listing, with the other filters still applying. Requests that don't ask for this must behave as they do now.

When `parentLocationId` is positive, `ListLocations` compares each row's `ParentLocationId` with that id and nothing else, so the result stops one level down. Take warehouse 10, shelf 11 with parent 10, and bin 12 with parent 11, all active and none a job site. Asking for 10 today gives only 11. The caller can reach 12 only by asking again for 11, and so on for every shelf. The default status filter makes this worse: if 11 is not `Active`, asking for 10 gives an empty page, and nothing hints that an active bin sits below it.

I add an `includeDescendants` flag, false by default, instead of changing what a positive parent id means, since direct children remain a useful answer and existing requests rely on it. With the flag on, the same request for 10 gives 11 and 12. The flag goes after `limit`, so earlier positional arguments keep their places. MCP clients pass arguments by name and are unaffected. C# code that passes the cancellation token by position would need adjusting, which is worth a quick check, though the token is probably passed by name or left out.

The depth of the tree is not known in advance, so a fixed chain of parent comparisons will not do. I walk down one level at a time, asking for the ids whose parent is in the current level, until a level brings nothing new. That costs one small id-only query per level plus a final empty one. Loading every id and parent pair of the organization would take a single query, but it would pull in unrelated branches. The collected ids then become one more `Where` on the existing query, so search, status and job-site filters and paging all apply on top of it.

The walk deliberately ignores status and job-site type. If shelf 11 is inactive, the default listing leaves it out but still returns bin 12, which is what someone asking for everything under the warehouse expects. It does keep to the caller's organization and does not pass through deleted locations. Parent links could in principle form a loop, so the set of seen ids starts with the requested parent: if 10 somehow had 12 as its parent, the walk would still end, and 10 would not be listed as its own descendant. A parent of 0 or less keeps meaning top-level only, and the flag has no effect there or when no parent is given; its description says so.

Tests should pin down the three-level case with the flag off and on, the inactive middle shelf, a loop that terminates, a parent id from another organization giving an empty page, and a subtree larger than the page size read through to the end with the cursor. The subtree is worked out afresh for each page, so the flag has to be repeated along with the other filters.

@@ -116,9 +116,11 @@
         [Description("Optional case-insensitive match against name and address.")] string? search = null,
         [Description("Also return job-site locations (default false).")] bool includeJobSites = false,
         [Description("Also return locations whose status is not Active (default false).")] bool includeInactive = false,
-        [Description("Optional: only direct children of this location id; 0 for top-level locations only.")] int? parentLocationId = null,
+        [Description("Optional: only direct children of this location id (see includeDescendants); 0 for top-level locations only.")] int? parentLocationId = null,
         [Description("Optional cursor: the nextCursor from the previous page. Omit for the first page.")] string? after = null,
         [Description("Optional page size, 1-200 (default 50).")] int? limit = null,
+        [Description("With a positive parentLocationId, return locations at every level below it, not just direct children " +
+                     "(default false). Ignored when parentLocationId is 0 or omitted.")] bool includeDescendants = false,
         CancellationToken ct = default)
     {
         _caller.RequirePermission("ViewInventory");
@@ -136,10 +138,37 @@
         if (parentLocationId is { } parent)
         {
             // A parent of 0 or less means top-level locations, where ParentLocationId is null. A
-            // positive id returns only direct children, not deeper descendants.
-            query = parent <= 0
-                ? query.Where(l => l.ParentLocationId == null)
-                : query.Where(l => l.ParentLocationId == parent);
+            // positive id returns only direct children unless includeDescendants is set.
+            if (parent <= 0)
+            {
+                query = query.Where(l => l.ParentLocationId == null);
+            }
+            else if (includeDescendants)
+            {
+                // The tree is walked one level at a time. Status and job-site filters are left out
+                // here, so an active bin on an inactive shelf is still found. Starting the set with
+                // the parent itself ends the walk even if the parent links form a loop.
+                var seen = new HashSet<int> { parent };
+                var level = new List<int> { parent };
+                while (level.Count > 0)
+                {
+                    var parentIds = level;
+                    var childIds = await _db.Locations
+                        .Where(l => l.OrganizationId == organizationId && !l.IsDeleted
+                                    && l.ParentLocationId != null && parentIds.Contains(l.ParentLocationId.Value))
+                        .Select(l => l.Id)
+                        .ToListAsync(ct);
+                    level = childIds.Where(id => seen.Add(id)).ToList();
+                }
+
+                seen.Remove(parent);
+                var descendantIds = seen.ToList();
+                query = query.Where(l => descendantIds.Contains(l.Id));
+            }
+            else
+            {
+                query = query.Where(l => l.ParentLocationId == parent);
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(search))
